Setting up the TPS5406x model is one long run of assignments whose correctness depends on their order, and little in the code shows where one stage ends and the next begins. The remark that Roc and Coc must follow the amplifier values sits beside the unrelated fc assignment. The slope compensation start duty and factor are bare literals, and SlopeComp works in a local that shares its name with the member Se. Please restructure the setup so its stages, their order and these two figures are plain to read. Every calculated result must stay exactly as it is today.

SetSpecificParameters fills the model by assigning members one after another, and SlopeComp supplies the last of them, Se. The sequence matters: Coc is computed from Gma and Bw, SlopeComp reads Duty and Ri, and the comment at the end insists that the Se assignment runs last. All of this sits in one flat body, so a maintainer who wants to move or add a value has to work out the dependencies from comments alone.

Those comments are not fully reliable guides. The one saying that Roc and Coc must follow the amplifier values is attached to fc = 1.0, where it explains nothing and could suggest that fc is involved. The one on Slopestart says compensation "starts building" at 10% duty, while SlopeComp does not build anything: it gives zero up to the start duty and one fixed value above it. Someone tuning the model from the first comment would expect a ramp that the code does not have.

SlopeComp has its own small traps. It declares a local Se, initialised to -1, although Se is also the member that receives the method's result. Both branches overwrite the -1, so it is never returned, but a reader has to check that. The local m2 is only another name for Ri. The factor 0.805 appears in the expression and again in the comment, so changing one leaves the other wrong.

I want the order to be expressed by structure. SetSpecificParameters becomes a short list of three steps, SetControllerParameters, SetPowerStageParameters and SetDutyDependentParameters, followed by the Se assignment with its warning. The remark about Roc and Coc moves to the step that computes them, and the remark about Duty stays next to Duty, reworded because the SlopeComp call no longer comes below it. The start duty and the factor become named constants kept side by side, since together they define the compensation.

I considered making the compensation really ramp up with duty, because the old wording hints at that. It would need a figure for where the ramp ends or how steep it is, and nothing here supplies one. It would also shift the calculated gain and phase for designs above 10% duty. That is a modelling decision that needs device data, so I keep the step and make the comments describe it honestly. I also considered giving each step parameters and return values, but the calculate methods take few or no arguments and probably read members of the base class, so such signatures would promise an independence that does not exist.

The main risk is disturbing the order, so I keep every assignment in its present position relative to the others. In particular, Qcm is still set before Se. Whether Qcm_Calculate reads Se depends on the base class and has to be checked there; if it does, swapping the two would change results, and that is a separate question. The same care applies to the power stage values, which are computed before Duty today and remain so. The new steps are private, so they add nothing to what other classes can call or override, and SetSpecificParameters and SlopeComp keep their signatures.

Two inputs show that the numbers hold. With freqSwitching at 500000 and Duty at 0.275, the present lines take the upper branch and compute 0.805 * 500000 * 0.52631, which is about 211839.8. The new lines multiply the same three values in the same sequence and give the same result. With Duty at exactly 0.10, the comparison is strict, so the present lines go to the else branch and return 0; the new lines start from 0, skip the assignment and return 0 too.

The edge cases follow from that comparison. A Duty just over the start still jumps straight to the full value. If Duty were not a number, because its division has no meaningful result, the comparison would be false and the answer would be 0 both before and after. Dropping the else branch is safe for this reason: the initial value of the local now carries the same meaning that the else branch had.

Elsewhere in the program, the design setup creates this calculator with its parameterless constructor, and that keeps working because no constructor is introduced. A useful test would fix a design, run SetSpecificParameters, and compare Roc, Coc, Duty, Qcm and Se with values recorded from the present code. It should include duties below, exactly at and just above 0.10, and it should run the setup twice on one instance with different inputs, so that any accidental reordering shows up as a stale value.

@@ -10,11 +10,33 @@
     public class GainPhaseCalculatorTPS54060 : GainPhaseCalculatorTPS54160
     {
 
+        // Slope compensation applies only above this duty cycle.
+        private const double SlopeCompStartDuty = 0.10;
+
+        // Multiplies freqSwitching * Ri to give the fixed slope compensation above the start duty.
+        private const double SlopeCompFactor = 0.805;
+
+        /// <summary>
+        /// Sets the model values for this family. A step may read values that the steps before it
+        /// assign, so the calls must stay in this order.
+        /// </summary>
         public override void SetSpecificParameters()
         {
+            SetControllerParameters();
+            SetPowerStageParameters();
+            SetDutyDependentParameters();
 
-            //Slope compensation starts building at 10% dutycycle
-            Slopestart = 0.10;
+            // Must run last, after Duty and the other model values are set.
+            Se = SlopeComp(Slopestart);
+        }
+
+        /// <summary>
+        /// Sets the fixed figures of the part and the error amplifier values. Roc and Coc use the
+        /// Aol, Gma and Bw values read from the amplifier, so they must follow those assignments.
+        /// </summary>
+        private void SetControllerParameters()
+        {
+            Slopestart = SlopeCompStartDuty;
 
             Ri = 0.52631;
 
@@ -26,6 +48,13 @@
             Roc = Aol / Gma;
             Coc = Gma / (2.0 * Math.PI * Bw);           
 
+        }
+
+        /// <summary>
+        /// Sets the power stage values that are worked out before Duty is assigned.
+        /// </summary>
+        private void SetPowerStageParameters()
+        {
             _wo = wo_Calculate();
             _Zesr = zesr_Calculate(_capacitor.Value, _capacitor.MaxESR);
             _Q = Q_Calculate();
@@ -37,24 +66,25 @@
 
             _a1 = a1_Calculate();
             _a2 = a2_Calculate();
+        }
 
+        /// <summary>
+        /// Sets Duty and the values that are worked out after it.
+        /// </summary>
+        private void SetDutyDependentParameters()
+        {
             // Duty cycle including conduction losses and the diode drop. It must be set before
-            // SlopeComp below, which reads it.
+            // SlopeComp is called, which reads it.
             Duty = (voltsOut + (currentOut * _inductor.DCR) + _voltageDropDiode) / (voltsIn - (currentOut * _resistanceFETtop) + _voltageDropDiode);
             Sn = Sn_Calculate();
             Sf = Sf_Calculate();
             Kr = Kr_Calculate();
             Kf = Kf_Calculate();
-            // Roc and Coc use the Aol, Gma and Bw values just read from the amplifier, so they
-            // must follow those assignments.
             fc = 1.0;
 
             Wz1 = Wz1_Calculate();
 
             Qcm = Qcm_Calculate();
-
-            // Must run last, after Duty and the other model values are set.
-            Se = SlopeComp(Slopestart);
             
         }
 
@@ -62,25 +92,20 @@
         /// Slope comp should be a function of duty cycle to account for 
         /// SlopeComp_Schematic_Limitation.
         /// </summary>
-        /// <param name="Dstart"></param>
-        /// <returns></returns>
+        /// <param name="Dstart">Duty cycle up to and including which there is no compensation</param>
+        /// <returns>Zero up to Dstart, one fixed value above it</returns>
         override protected double SlopeComp(double Dstart)
         {
-            double Se = -1;
-            double m2 = Ri;
+            double slopeComp = 0;
             
-            // Slope compensation is zero at or below the start duty. Above it, the fixed value
-            // 0.805*fsw*Ri applies.
+            // Slope compensation is a step, not a ramp: above the start duty it does not depend
+            // on how far Duty exceeds Dstart.
             if (Duty > Dstart)
             {
-                Se = 0.805 * freqSwitching * m2;
-            }
-            else
-            {
-                Se = 0;
+                slopeComp = SlopeCompFactor * freqSwitching * Ri;
             }
 
-            return Se;
+            return slopeComp;
 
         }
     }
